While recording is on, the storyboard timeline editor treats every window property change as something a keyframe can hold. A change to null throws inside the message handler. Changes to NaN or infinity, to objects whose text is only their type name, to properties that have no setter, or with no property name at all can leave keyframes that playback cannot use. Such changes should be ignored quietly, as other unsuitable messages already are, so that recording keeps going and the timeline holds only usable keyframes. Ordinary edits, including clearing a text to empty, must record exactly as they do now.

The handler DoPropertyChangedMessage decides from the situation whether to record: a storyboard is selected, the change does not come from animation, recording is on, the sender is a Window and the operation is AnimationValue. None of those checks looks at the change itself. Once they pass, the new value goes through obj.NewValue.ToString() and the keyframe is added to the storyboard's animations, whatever that text turns out to be.

The plainest failure is null. If a window property is cleared to null while recording, the ToString call throws a NullReferenceException before Animations.Add is reached. No keyframe appears, and the exception leaves a handler that the messenger runs on the main thread. Clearing a property is an ordinary thing for a user to do, so it should not be able to raise an error out of the recorder.

The quieter failures are worse in one respect, because they succeed. A double that is NaN becomes the text for "not a number" and is keyed at the clock's current time. An object that does not override ToString yields its type name, so a List of int is kept as System.Collections.Generic.List`1[System.Int32]. That text says nothing about the value, and nobody reading it back can recover what the user set.

The other half of a keyframe is its target. Change notifications are commonly raised for computed properties too, and a property without any setter can never be assigned during playback. By the usual .NET convention an empty or null name means that everything may have changed, which names no single property to animate. The storyboard's playback code probably fails on such keyframes or skips them, but either way they are clutter in the timeline.

I want both questions answered before a keyframe is built, right after the sender is known to be a Window. That keeps the handler's shape of early returns, and it means the value text is worked out once and then simply assigned. Catching exceptions around the existing ToString call would be shorter, but it would cover only null and would still let the NaN, type-name and setter cases through.

For null I considered storing an empty string or a null Value instead of dropping the change. An empty string is a real value for a text property, so using it for null would record something the user did not do. A null Value would push the question onto whatever reads keyframes, and I would have to check that code first. Ignoring the change fits what the handler already does with every message that does not suit it.

For numbers, only double and float can be NaN or infinite, so those two types get an explicit test. A Width going to 640 gives "640" under the present lines and "640" under the new ones, keyed at the same clock time. A Width going to double.NaN is recorded as text today; with the new check it returns false before any conversion and nothing is added. The keyframe type falls back to Linear for some properties, and a linear blend towards NaN has no sensible result.

For objects without a text form, I compare the text with value.GetType().ToString(), which is exactly what the default Object.ToString returns. Asking a TypeConverter whether the text can be converted back sounds stricter, but it could reject model types that the program parses in its own way and that record correctly today. The comparison only catches text that carries no information. Strings are passed through before this test, so a text property set to the words System.String is still recorded, and so is one set to an empty string.

The setter test needs some care with inheritance. A derived class can override only the getter of a property whose base declares both accessors, and reflection then reports the override as not writable. So I walk from the sender's type up through its bases, looking at the properties declared on each, and accept the property as soon as one level offers a setter. Looking at declared members level by level also avoids the ambiguity error that a plain lookup can raise when a property is hidden by one of a different type.

CanWrite is true for a non-public setter as well, and I leave it that way. Playback may well assign through reflection, so a private setter is no proof that the property is out of reach. In the same spirit, a name that matches no public property is let through. It could be a form that the rest of the program understands, and nothing in the handler proves otherwise, so those messages keep the treatment they have now.

The text conversion itself depends on the current culture, since ToString is called without a format provider. I leave that alone on purpose. Whatever reads the keyframe values probably expects the present format, and existing presets may contain it, so switching to an invariant format is a separate decision that needs the reading side looked at too. The reflection walk runs only when recording is on and a window has changed, so its cost should not matter.

The comments have to follow. The file's opening description says which changes become keyframes and should mention the ones left out, and the comment at the top of the handler lists its conditions as complete, which would no longer be true. The only new import is System.Reflection, for the binding flags used in the lookup. No public member changes its name or signature, and StoryboardViewModel keeps its behaviour.

Tests should publish messages with a storyboard selected, recording on and the operation at AnimationValue, and then look at the animations. Null, double.NaN, float.PositiveInfinity, a plain object and a list should each add nothing and throw nothing. An empty property name and a getter-only property should also add nothing, while a property that overrides only the getter of a writable base property should still record. On the other side, 640 must arrive as "640" and an empty string as an empty string, so that the filter cannot quietly grow too strict.

@@ -3,8 +3,9 @@
  * into keyframes. The editor mirrors the configuration's storyboard list as started
  * StoryboardViewModel instances and listens on the main thread for property-change messages. Each
  * change that passes its checks becomes a keyframe at the selected storyboard's current clock
- * time. StoryboardViewModel plays its storyboard through the preset manager and removes the
- * selected keyframe from the selected animation.
+ * time. Changes that no keyframe can hold, such as a null value or a property without a setter,
+ * are left out. StoryboardViewModel plays its storyboard through the preset manager and removes
+ * the selected keyframe from the selected animation.
  */
 using MvvmCross.Commands;
 using MvvmCross.IoC;
@@ -16,6 +17,7 @@
 using Panther.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Panther.Core.ViewModels.TimelineEditor
@@ -59,8 +61,9 @@
         void DoPropertyChangedMessage(PropertyChangedMessage obj)
         {
             // A keyframe is added only when a storyboard is selected, the change does not come
-            // from animation, recording is on, the sender is a Window and the operation is
-            // AnimationValue. Every other message is ignored.
+            // from animation, recording is on, the sender is a Window, the property can be set,
+            // the new value has a usable text form and the operation is AnimationValue. Every
+            // other message is ignored.
             if (SelectedItem == null)
                 return;
             if (obj.IsAnimating)
@@ -70,6 +73,13 @@
                 return;
 
             if ((obj.Sender is Window) == false)
+                return;
+
+            if (CanTargetProperty(obj.Sender, obj.PropertyName) == false)
+                return;
+
+            string valueText;
+            if (TryGetKeyframeValue(obj.NewValue, out valueText) == false)
                 return;
 
             // create keyframe command
@@ -91,10 +101,67 @@
                     keyframe.KeyFrameType = KeyFrameType.Linear;
                 // The value is stored as text, so a Width change to 640 is kept as "640", and it
                 // is keyed at the storyboard clock's current time.
-                keyframe.Value = obj.NewValue.ToString();
+                keyframe.Value = valueText;
                 keyframe.KeyTime = storyboard.Clock.CurrentTime;
                 storyboard.Animations.Add(keyframe);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a keyframe could set the named property on the target. An empty name
+        /// stands for no single property, and a property without any setter can never be played
+        /// back. A name that matches no public property is let through, because nothing here
+        /// proves that it cannot be set.
+        /// </summary>
+        static bool CanTargetProperty(object target, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return false;
+
+            var isDeclared = false;
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var property = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (property == null)
+                    continue;
+
+                // An override may declare only the getter while the setter sits on a base type,
+                // so the search goes on until some level offers a setter.
+                if (property.CanWrite)
+                    return true;
+
+                isDeclared = true;
+            }
+
+            return isDeclared == false;
+        }
+
+        /// <summary>
+        /// Gets the text a keyframe stores for the value. Returns false for values that have no
+        /// usable text: null, NaN, infinities and objects that only print their type name.
+        /// </summary>
+        static bool TryGetKeyframeValue(object value, out string text)
+        {
+            // Strings are kept as they are, including the empty string.
+            text = value as string;
+            if (text != null)
+                return true;
+
+            if (value == null)
+                return false;
+
+            if (value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value)))
+                return false;
+            if (value is float && (float.IsNaN((float)value) || float.IsInfinity((float)value)))
+                return false;
+
+            // The default ToString returns the type name, which says nothing about the value.
+            var valueText = value.ToString();
+            if (valueText == null || valueText == value.GetType().ToString())
+                return false;
+
+            text = valueText;
+            return true;
         }
     }
 
